The address text for a portal location comes only as one long line, with the map page and reference tacked on the end. An empty street type leaves a double space inside it, and an address without map details ends in a stray space. Portal pages and letters that want the street on one line and the locality and postcode on the next cannot get that without picking the text apart. Please make the address available as separate lines, with the line break chosen by the caller, the map details optional and empty parts leaving no gaps. The existing one-line text must stay exactly as it is.

What exists today is of_get_address_txt, which takes an address id, reads the row from sr_new_address and glues everything into a single PBString. The final expression trims each part and puts a literal space between house label, street name, street type, locality and postcode, then appends the map page and reference with an opening and a closing bracket that are either filled in or empty. The caller passes an id and gets that one shape back; nothing lets it ask for another.

The cause of the gaps sits in that expression. The spaces are unconditional, so an empty part still contributes its separator. The comment above it says as much: an empty middle part leaves two adjacent spaces. The comment on the parentheses says that with map and reference both empty the text ends in the single space between them. On one line in a web page this is mostly harmless, but it makes the string a poor starting point for anything laid out over several lines.

A caller cannot repair this from outside. Once the parts are joined, nothing marks where the street type stops and the locality starts, because both are bounded by the same space and either can hold several words. Splitting has to happen where the columns are still separate values, which is inside this class, so the feature belongs here and not in the web methods that use the text.

The one-line result has to stay byte for byte. The activity detail methods and ws_get_portal_issues all call of_get_address_txt with a single location id, and their output probably goes to portal clients that already display it. So I leave the signature alone, and I also leave the double space and the trailing space alone. Tidying them would be tempting, but it would change what those clients receive, and the need here is for another layout.

The first alternative I consider is a layout argument on of_get_address_txt itself. That would put two sets of joining rules in one body, one that always writes its separators and one that skips them, with a branch around nearly every line after the read. The second is a separate function with its own copy of the select, which would duplicate the nine-column list, the output slots and the null handling, and the two copies would drift. I prefer to divide the work at its natural seam: reading and cleaning the row on one side, laying it out on the other.

So the reading half becomes a private method, of_read_address_parts, which returns a PBString array of seven parts in a documented order: house label, street name, street type, locality, postcode, map page, map reference. It keeps the select and the null replacement. The house label is already settled by the time the array is built, because ls_house_no_suffix holds it by then, so both layouts share one rule for which number gets printed. The street_id column is still fetched but is not among the returned parts, and the comment beside its slot has to say that, since no text is built in that method any more.

A positional array is not the prettiest carrier, but it suits this class, where selected values already come back by index into named locals. Each layout method therefore copies the seven entries into locals straight away, so the index numbers appear in one short block per method and the joining code reads by name. Seven out parameters would be the other route, and they would make both call sites longer without making them clearer.

With that in place, of_get_address_txt keeps its bracket logic and its long expression. The only difference in the expression is that the first term is ls_house_label instead of ls_house_no_suffix, and it carries the same value. Nothing is trimmed earlier than before: the reader returns the parts untrimmed, so the comparison that decides on the brackets still sees what it sees now, even for a map column that contains only blanks.

The new method is of_get_address_lines, taking the address id, the text to put between lines, and whether to include the map line. The separator is a plain string because the consumers differ: a letter wants a newline, a page may want a comma and a space or a piece of markup. The map flag is separate because a grid reference is useful to somebody driving to a location and is noise on an envelope. When it is wanted it goes on a line of its own, in parentheses as in the one-line text.

Leaving out gaps is one small rule, so it goes into a private of_join_text: trim both sides, return the other side if one is empty, otherwise put the separator between them. The same helper serves for spaces within a line and for the break between lines, so an empty locality and postcode remove the whole second line together with its break. The bracketed map line needs its own check, because the parentheses would make it non-empty even when both map values are blank.

Take house label "12", street "High", type "St", locality "Town", postcode "3000", map "45" and reference "B2". The present expression gives "12 High St Town 3000 (45 B2)", and so does the reworked one. Asked for lines with a newline as separator and the map included, the new method gives "12 High St", then "Town 3000", then "(45 B2)". With the map flag false it stops after "Town 3000", with no trailing newline.

Now take the same address with an empty street type and no map details. The one-line text is "12 High  Town 3000 ", with two spaces after High and one at the end, and it stays that way. The new method gives "12 High" and "Town 3000", whichever way the map flag is set. If every part is empty, the old expression yields five spaces while the new method yields an empty string, which a caller can test for directly. An id with no matching row probably ends up in that same case, since the parts start out as empty strings before the select.

One input I do not soften is a null separator. Concatenating null in PowerBuilder makes the whole result null, so a null separator would lose the address as soon as two lines have to be joined. Quietly substituting something would mean guessing at a layout nobody asked for, so the summary states that it must not be null. Null columns are a different matter: they come from the data and are turned into empty strings in the reader, so both layouts are safe from them, and I reword the comment there because the concatenation it explains now happens in the methods that use the parts.

Tests should first pin the one-line text for the two addresses above, including the double and the trailing space, since that is where a restructuring like this could slip. For the new method they should cover a full address with the map flag both ways, an empty street type, an address with only locality and postcode, a map page without a reference giving "(45)", and a row with nothing in it giving an empty string. A separator longer than one character, such as a comma and a space, is worth one case too, to show that it is used as given and never trimmed.

@@ -221,16 +221,14 @@
 
 
 	/// <summary>
-	/// Builds a one-line address text for an address_id from sr_new_address. It joins house label,
-	/// street name, street type, locality and postcode, and adds the map page and reference in
-	/// parentheses when either is present.
-	/// </summary>
-	[PBFunction("of_get_address_txt",PBModifier.Local,PBFunctionType.Other)]
-	public virtual PBString of_get_address_txt(PBLong a_addr_id)
+	/// Reads the sr_new_address row of an address_id and returns the parts the address texts are
+	/// built from, in this order: house label, street name, street type, locality, postcode, map
+	/// page, map reference. Null columns come back as empty strings, and no part is trimmed.
+	/// </summary>
+	private PBString[] of_read_address_parts(PBLong a_addr_id)
 	{
 		PBLong l_status = PBLong.DefaultValue;
 		PBLong ll_street_id = PBLong.DefaultValue;
-		PBString ls_ret = PBString.DefaultValue;
 		PBString ls_house_number = PBString.DefaultValue;
 		PBString ls_house_no_suffix = PBString.DefaultValue;
 		PBString ls_melway_map = PBString.DefaultValue;
@@ -239,10 +237,7 @@
 		PBString ls_type_name = PBString.DefaultValue;
 		PBString ls_locality_name = PBString.DefaultValue;
 		PBString ls_postcode = PBString.DefaultValue;
-		PBString ls_melway_maplb = PBString.DefaultValue;
-		PBString ls_melway_maprb = PBString.DefaultValue;
-
-		ls_ret = new PBString("");
+
 		ls_house_number = new PBString("");
 		ls_house_no_suffix = new PBString("");
 		ls_melway_map = new PBString("");
@@ -251,7 +246,7 @@
 		ls_type_name = new PBString("");
 		ls_locality_name = new PBString("");
 		ls_postcode = new PBString("");
-		// street_id is the only Long slot and does not appear in the text built below.
+		// street_id is the only Long slot and is not among the parts returned below.
 		IPBValue[] l_address_values = new IPBValue[]
 		{
                ls_house_number,
@@ -307,8 +302,8 @@
 		ls_melway_map = (PBString)l_address_values[7];
 		ls_melway_ref = (PBString)l_address_values[8];
 		l_status = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-		// Each null column becomes an empty string before concatenation, because in PowerBuilder
-		// concatenating a null string makes the whole result null.
+		// Each null column becomes an empty string here, before any address text is built from the
+		// parts, because in PowerBuilder concatenating a null string makes the whole result null.
 		if (PBSystemFunctions.IsNull((PBAny)ls_house_number) == true)
 		{
 			ls_house_number = new PBString("");
@@ -347,6 +342,40 @@
 		{
 			ls_house_no_suffix = ls_house_number;
 		}
+		// ls_house_no_suffix holds the house label by now. The callers read the parts back by
+		// index, so the order here must match the one given in the summary.
+		return new PBString[]
+		{
+			ls_house_no_suffix,
+			ls_street_name,
+			ls_type_name,
+			ls_locality_name,
+			ls_postcode,
+			ls_melway_map,
+			ls_melway_ref
+		};
+	}
+
+	/// <summary>
+	/// Builds a one-line address text for an address_id from sr_new_address. It joins house label,
+	/// street name, street type, locality and postcode, and adds the map page and reference in
+	/// parentheses when either is present.
+	/// </summary>
+	[PBFunction("of_get_address_txt",PBModifier.Local,PBFunctionType.Other)]
+	public virtual PBString of_get_address_txt(PBLong a_addr_id)
+	{
+		PBString ls_ret = PBString.DefaultValue;
+		PBString ls_melway_maplb = PBString.DefaultValue;
+		PBString ls_melway_maprb = PBString.DefaultValue;
+		PBString[] l_parts = of_read_address_parts(a_addr_id);
+		PBString ls_house_label = l_parts[0];
+		PBString ls_street_name = l_parts[1];
+		PBString ls_type_name = l_parts[2];
+		PBString ls_locality_name = l_parts[3];
+		PBString ls_postcode = l_parts[4];
+		PBString ls_melway_map = l_parts[5];
+		PBString ls_melway_ref = l_parts[6];
+
 		// Parentheses are added only when map or reference is non-empty. With both empty the text
 		// ends in the single space that sits between them.
 		if (ls_melway_map == new PBString("") & ls_melway_ref == new PBString(""))
@@ -362,7 +391,46 @@
 		// Each part is trimmed and joined by one space. Example: suffix "12", street "High", type
 		// "St", locality "Town", postcode "3000", map "45", ref "B2" gives "12 High St Town 3000
 		// (45 B2)". An empty middle part leaves two adjacent spaces.
-		ls_ret = PBSystemFunctions.Trim(ls_house_no_suffix) + new PBString(" ") + PBSystemFunctions.Trim(ls_street_name) + new PBString(" ") + PBSystemFunctions.Trim(ls_type_name) + new PBString(" ") + PBSystemFunctions.Trim(ls_locality_name) + new PBString(" ") + PBSystemFunctions.Trim(ls_postcode) + ls_melway_maplb + PBSystemFunctions.Trim(ls_melway_map) + new PBString(" ") + PBSystemFunctions.Trim(ls_melway_ref) + ls_melway_maprb;
+		ls_ret = PBSystemFunctions.Trim(ls_house_label) + new PBString(" ") + PBSystemFunctions.Trim(ls_street_name) + new PBString(" ") + PBSystemFunctions.Trim(ls_type_name) + new PBString(" ") + PBSystemFunctions.Trim(ls_locality_name) + new PBString(" ") + PBSystemFunctions.Trim(ls_postcode) + ls_melway_maplb + PBSystemFunctions.Trim(ls_melway_map) + new PBString(" ") + PBSystemFunctions.Trim(ls_melway_ref) + ls_melway_maprb;
+		return ls_ret;
+	}
+
+	/// <summary>
+	/// Builds the address of an address_id as separate lines with a_line_sep between them: house
+	/// label, street name and street type first, then locality and postcode, then, only when
+	/// a_with_map is true, the map page and reference in parentheses. Empty parts and empty lines
+	/// are left out together with their separator. a_line_sep must not be null.
+	/// </summary>
+	[PBFunction("of_get_address_lines",PBModifier.Local,PBFunctionType.Other)]
+	public virtual PBString of_get_address_lines(PBLong a_addr_id, PBString a_line_sep, PBBoolean a_with_map)
+	{
+		PBString ls_ret = PBString.DefaultValue;
+		PBString ls_street_line = PBString.DefaultValue;
+		PBString ls_locality_line = PBString.DefaultValue;
+		PBString ls_map_line = PBString.DefaultValue;
+		PBString ls_space = new PBString(" ");
+		PBString[] l_parts = of_read_address_parts(a_addr_id);
+		PBString ls_house_label = l_parts[0];
+		PBString ls_street_name = l_parts[1];
+		PBString ls_type_name = l_parts[2];
+		PBString ls_locality_name = l_parts[3];
+		PBString ls_postcode = l_parts[4];
+		PBString ls_melway_map = l_parts[5];
+		PBString ls_melway_ref = l_parts[6];
+
+		ls_street_line = of_join_text(of_join_text(ls_house_label, ls_space, ls_street_name), ls_space, ls_type_name);
+		ls_locality_line = of_join_text(ls_locality_name, ls_space, ls_postcode);
+		ls_ret = of_join_text(ls_street_line, a_line_sep, ls_locality_line);
+		if (a_with_map == true)
+		{
+			ls_map_line = of_join_text(ls_melway_map, ls_space, ls_melway_ref);
+			// Checked before the parentheses go on, so that an address without map details does not
+			// end in "()".
+			if (ls_map_line != new PBString(""))
+			{
+				ls_ret = of_join_text(ls_ret, a_line_sep, new PBString("(") + ls_map_line + new PBString(")"));
+			}
+		}
 		return ls_ret;
 	}
 
@@ -490,4 +558,24 @@
 		}
 		return ls_ret;
 	}
+
+	/// <summary>
+	/// Trims two texts and joins them with a_sep. When one of them is empty the other is returned
+	/// alone, without the separator, e.g. "High" and "" give "High".
+	/// </summary>
+	private PBString of_join_text(PBString a_left, PBString a_sep, PBString a_right)
+	{
+		PBString ls_left = PBSystemFunctions.Trim(a_left);
+		PBString ls_right = PBSystemFunctions.Trim(a_right);
+
+		if (ls_left == new PBString(""))
+		{
+			return ls_right;
+		}
+		if (ls_right == new PBString(""))
+		{
+			return ls_left;
+		}
+		return ls_left + a_sep + ls_right;
+	}
 }
